On the company form, typing in the brand name, description or website changes the company straight away, and tapping a tag does the same to its attributions. Leaving the form without saving therefore leaves an edited company in memory, and a save that fails validation has already altered it. Phone and email do not behave like this. Brand name, description, website and tag choices should reach the company only when a valid form is saved, and tag states should stay as the user set them while the form is open. Saved results should otherwise stay as they are.

The form treats its inputs in two different ways. The constructor copies email and phone into fields, and the comment there says that this keeps edits off the model until a save. Brand name, description and website have no such field: their getters read Item and their setters assign to Item. Each change the view pushes into the property is therefore an immediate change to the company object.

Whether that matters depends on who else holds the object. Companies hands a fresh Company to the page when it creates one, and there an abandoned form costs little. When an existing company is edited, the caller probably passes the same instance that its list or detail page is showing. Going back without saving would then leave the half-typed name on that page, although nothing was written.

Take a company whose BrandName and OfficialName are both "North". The user deletes the last letter and goes back. Under the present setter both model properties are now "Nort", because it assigns OfficialName along with BrandName. With the value held in the form, both are still "North", since nothing copies the field over without a save.

The validation path has the same flaw. DoSave calls Validate and returns if there are errors, and its comment says that this happens before anything is written. That is true of storage but not of the object: if the user clears the brand name and presses Save, the form rightly refuses, yet Item.BrandName is already empty. I want the refusal to leave the object as it was for these inputs.

Tags are worse, because two mistakes combine. DoTagSelected changes the attribution in place, setting UnattributionDate and WasDeleted, or adds a new TagAttribution to Item.TagAttributions. Meanwhile GetTags assigns a deferred query whose projection recomputes IsActive from those attributions at every enumeration, and it tests only TagId, not whether the attribution has been marked deleted.

Suppose a stored attribution has Id 5 and TagId 3, and the user switches tag 3 off. Today the attribution is stamped and WasDeleted becomes true at once. If the view enumerates Tags again, Exists still finds TagId 3, so the tag turns active again while its attribution says deleted. If the user leaves and reopens the form on the same object, the tag also shows as on, and a later save for some unrelated reason would write the removal. Under the new code the attribution is untouched until the save, and the tag keeps the state the user gave it.

The simplest consistent answer is the one the form already uses for phone and email: hold the values locally and apply them in one step. I add fields for the three texts, fill them in the constructor, and let the properties read and write the fields. The Required attribute stays on the BrandName property, so validation should see the typed value, assuming it reads the property as it must already do for the form's own values.

An alternative is to keep writing through and restore a snapshot when the user leaves. That needs a reliable hook for every way of leaving the page, and the model would still be wrong while the form is open. Editing a copy of the company is another option, but I would need to know how Company copies its children, and whoever reads Item afterwards would get a different instance. Holding the edits avoids both problems.

For tags I materialise the list once, after setting IsActive from the attributions. From then on the tag itself carries the chosen state, and a tap only needs to record that the tag was touched. I keep the time of the last tap with it, because today UnattributionDate is the moment of the tap and not of the save, and I see no reason to change what gets stored. The instances in the list are stable now, so they can serve as dictionary keys.

At save, each touched tag is resolved against its attribution. An existing one is reopened or marked deleted exactly as the tap handler does today. With none present, one is created only if the tag ended up active. A tag switched on and then off therefore produces nothing, where today it produces an attribution with Id 0 and WasDeleted true that the filter has to discard. I keep that filter, since an earlier save that did not finish can leave an unsaved attribution on the model which the user then switches off. Its comment needs a new explanation.

OfficialName needs care. Today it follows BrandName only when the setter runs, so an existing company whose two names differ keeps the difference if the name is never touched. Copying both unconditionally at save would overwrite OfficialName when only the website was edited. I therefore copy them only if the held name differs from Item.BrandName. The one departure is a user who changes the name and then types the old one back: today that aligns OfficialName, and afterwards it does not, which fits a form that ends with no change.

Structurally I separate checking from applying. One method answers whether the form and every address cell are valid, with the same early stop at the first failure. A second puts the held edits on the model, runs the existing preparation of addresses and attributions, and returns the attributions to be written. DoSave calls the first and then the second, and goes on to the tracking call and the saves. The tracking call still comes before the company is saved, so Item.IsCreating is read at the same point as before.

There are limits I accept. The address cells are built around address objects from the model, and whether a cell writes through to its address has to be checked in that class; I leave them as they are. If storage fails during the save, the model already carries the applied edits, as it does now. Item also has a public setter, and anyone replacing it after construction would no longer see the three texts follow, just as phone and email do not follow already; I expect nobody does this. Code that watches Item while the user types would stop seeing changes, which is the intention.

Tests should pin down that setting BrandName, Description and Website and selecting a tag leave Item unchanged, that a save with an empty brand name still leaves it unchanged, and that a valid save transfers everything. Beyond that I want a case where OfficialName differs and only Description is edited, a case where a tag goes on and off and leaves no attribution, and a case where a stored attribution is switched off and gets the tap time. Enumerating Tags twice after a tap should give the same IsActive both times.

@@ -1,8 +1,8 @@
 /*
- * Backs the create and edit form for a company: brand name, description and website write straight
- * through to the model, while phone, email, address cells and tag toggles are held locally and
- * applied only when Save runs. DoSave validates the form and every address cell, then drops
- * unnamed addresses. It splits tag attributions into those kept on the model and those still to be
+ * Backs the create and edit form for a company: brand name, description, website, phone, email and
+ * tag toggles are held locally, so leaving the form without saving keeps them off the model. DoSave
+ * validates the form and every address cell, then applies the held edits and drops unnamed
+ * addresses. It splits tag attributions into those kept on the model and those still to be
  * written, and saves the company and then each child stamped with the company's Id. It adds a
  * creator permission when the account requires one, publishes through the sync client, and finally
  * either raises OnCompanyCaptured or pops the page.
@@ -36,6 +36,14 @@
         /// </summary>
         public event OnItemCaptured OnCompanyCaptured;
 
+        // Tags tapped since the form was opened or last applied, each with the time of its latest
+        // tap. The chosen state itself is the tag's IsActive.
+        private readonly Dictionary<Tag, DateTime> toggledTags = new Dictionary<Tag, DateTime>();
+
+        // Values typed by the user; they reach the model only when a valid form is saved.
+        private string brandName;
+        private string description;
+        private string website;
         private string phone;
         private string email;
         private ObservableCollection<Cells.Address> addresses;
@@ -46,14 +54,11 @@
         {
             get
             {
-                return Item.BrandName;
-            }
-            set
-            {
-                // Brand name and official name are kept identical; the form edits only the brand
-                // name.
-                Item.BrandName = value;
-                Item.OfficialName = value;
+                return brandName;
+            }
+            set
+            {
+                brandName = value;
                 OnPropertyChanged("BrandName");
             }
         }
@@ -62,26 +67,30 @@
         {
             get
             {
-                return Item.Description;
-            }
-            set
-            {
-                Item.Description = value;
+                return description;
+            }
+            set
+            {
+                description = value;
                 OnPropertyChanged("Description");
             }
         }
 
+        /// <summary>
+        /// The company being created or edited. It does not show what the user has typed or which
+        /// tags were tapped until a valid form is saved.
+        /// </summary>
         public Ixnovik.Databases.Models.Company Item { get; set; }
 
         public string Website
         {
             get
             {
-                return Item.Website;
-            }
-            set
-            {
-                Item.Website = value;
+                return website;
+            }
+            set
+            {
+                website = value;
                 OnPropertyChanged("Website");
             }
         }
@@ -151,7 +160,10 @@
             Save = new Command(async () => await DoSave());
             AddAddress = new Command(DoAddAdress);
             TagSelected = new Command<Tag>(DoTagSelected);
-            // Email and phone are copied into fields, so edits stay off the model until a save.
+            // The editable values are copied into fields, so edits stay off the model until a save.
+            brandName = Item.BrandName;
+            description = Item.Description;
+            website = Item.Website;
             email = Item.Email.EmailAddress;
             phone = Item.Phone.PhoneNumber;
 
@@ -160,22 +172,28 @@
 
 		private async void GetTags ()
 		{
-			var tags = await Tag.GetCompanyTags();
-			// The tuple sets IsActive as a side effect and then yields the tag itself. Because the
-			// query is deferred, IsActive is recomputed each time the view enumerates Tags, and a
-			// tag is marked active when any of the company's attributions carries its Id.
-			Tags = from t in tags
-				   select (t.IsActive = Item.TagAttributions.Exists((attr) => attr.TagId == t.Id), t).t;
+			var companyTags = (await Tag.GetCompanyTags()).ToList();
+
+			// A tag starts out active when any of the company's attributions carries its Id. This
+			// is worked out once: from here on IsActive belongs to the user, and enumerating Tags
+			// again must not reset a choice that has not been saved yet.
+			foreach (var tag in companyTags)
+			{
+				tag.IsActive = Item.TagAttributions.Exists((attr) => attr.TagId == tag.Id);
+			}
+
+			Tags = companyTags;
 		}
 
-        private async Task DoSave ()
-        {
-            // Form-level errors stop the save before anything is written; so does the first
-            // address cell that has errors.
+        /// <summary>
+        /// Validates the form and then each address cell, stopping at the first that has errors.
+        /// </summary>
+        private bool IsFormValid ()
+        {
             Validate();
             if (HasErrors)
             {
-                return;
+                return false;
             }
 
             foreach (var addressCell in addresses)
@@ -183,14 +201,67 @@
                 addressCell.Validate();
                 if (addressCell.HasErrors)
                 {
-                    return;
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the model in line with the tags tapped by the user.
+        /// </summary>
+        private void ApplyTagToggles ()
+        {
+            foreach (var toggle in toggledTags)
+            {
+                var tag = toggle.Key;
+                var attribution = Item.TagAttributions.FirstOrDefault((a) => a.TagId == tag.Id);
+
+                if (attribution != null)
+                {
+                    // An existing attribution is reopened when the tag is active, or stamped with
+                    // the time of the tap and marked deleted when it is not.
+                    attribution.UnattributionDate = tag.IsActive ? (DateTime?)null : toggle.Value;
+                    attribution.WasDeleted = !tag.IsActive;
+                }
+                else if (tag.IsActive)
+                {
+                    // A tag switched on and off again has no attribution and needs none.
+                    Item.TagAttributions.Add(new TagAttribution()
+                    {
+                        CompanyId = Item.Id,
+                        TagId = tag.Id
+                    });
+                }
+            }
+
+            toggledTags.Clear();
+        }
+
+        /// <summary>
+        /// Moves the edits held by the form onto the model. Must run only on a valid form.
+        /// </summary>
+        /// <returns>The attributions to be written, including those no longer in force.</returns>
+        private List<TagAttribution> ApplyEdits ()
+        {
+            // The form edits only the brand name, and the official name follows it. When the brand
+            // name was not changed, an official name that differs from it is left alone.
+            if (brandName != Item.BrandName)
+            {
+                Item.BrandName = brandName;
+                Item.OfficialName = brandName;
+            }
+
+            Item.Description = description;
+            Item.Website = website;
+
+            ApplyTagToggles();
 
 			/// Remove empty address fields
 			addresses = new ObservableCollection<Cells.Address>(from cell in addresses where !string.IsNullOrEmpty(cell.Item.Name) select cell);
-			// Keeps every attribution except those never stored (Id 0) and then deleted, so a tag
-			// toggled on and off before saving leaves nothing behind. For example, Id 0 with
+			// Keeps every attribution except those never stored (Id 0) and then deleted, such as one
+			// left by a save that did not finish and switched off since. For example, Id 0 with
 			// WasDeleted is dropped, while Id 5 with WasDeleted is kept so that its removal gets
 			// saved.
 			var attrs = Item.TagAttributions.Where((attr) => attr.Id != 0 || !attr.WasDeleted).ToList();
@@ -214,6 +285,21 @@
 
 			// Address cells are written back to the model before it is saved.
 			Item.Addresses = new List<Databases.Models.Address>(from cell in addresses select cell.Item);
+
+			return attrs;
+        }
+
+        private async Task DoSave ()
+        {
+            // An invalid form stops here, before the held edits reach the model and before anything
+            // is written.
+            if (!IsFormValid())
+            {
+                return;
+            }
+
+            var attrs = ApplyEdits();
+
             SegmentHelper.TrackEvent(Item.IsCreating ? "Empresa Criada": "Empresa Editada");
 			// Children are saved only after the company, and each one is stamped with Item.Id
 			// right before its own save.
@@ -276,22 +362,10 @@
 
 		private void DoTagSelected (Tag item)
         {
-            // Relies on item.IsActive already holding the new state: an existing attribution is
-            // reopened when the tag is active, or stamped with the current time and marked deleted
-            // when it is not.
-            var attribution = Item.TagAttributions.FirstOrDefault((a) => a.TagId == item.Id);
-			if (attribution != null) {
-                attribution.UnattributionDate = item.IsActive ? (DateTime?)null : DateTime.Now;
-                attribution.WasDeleted = !item.IsActive;
-				return;
-			}
-
-			// With no attribution for the tag, a new one is staged on the model; it is written
-			// only when DoSave runs.
-			var ci = new TagAttribution();
-			ci.CompanyId = Item.Id;
-			ci.TagId = item.Id;
-			Item.TagAttributions.Add(ci);
+            // Relies on item.IsActive already holding the new state, which stays on the tag until
+            // a save. Only the time of the tap is noted here; the model's attributions are left
+            // alone.
+            toggledTags[item] = DateTime.Now;
         }
     }
 }
